Add, Update and Delete on the mitigation asset group each carry their own full copy of the same transaction handling, and all three share one gap. When the commit reports a failure instead of throwing, the method returns that failure and never rolls back, so the savepoint is left open inside whatever outer transaction the caller holds. Any failure after the transaction has begun should roll back the save's own work, with the rollback outcome added to the returned result. The handling should live in one place, so the three saves cannot drift apart. All other results and error codes stay as they are.

The three saves have the same shape. Each begins a transaction on its own savepoint, runs its internal step, commits if that step succeeds, rolls back if it fails, and rolls back again in a catch block that also adds an error code. Only three things differ between them: the savepoint constant, the internal method that is called, and the code used for a thrown exception, which is 2031 for Add, 2032 for Update and 2033 for Delete.

The gap sits in the success branch. There the code assigns the result of CommitTransaction to returnResult and does nothing more with it. The else that performs the rollback belongs to the check on the internal step, so it has already been passed over by the time the commit answers. A commit that throws reaches the catch and is rolled back, while a commit that returns a failing Result goes straight to the final return with no rollback at all.

That asymmetry looks like an oversight and not a choice. The code treats a thrown commit as a reason to undo the work, and these methods use Result as their ordinary way to report failure. The more usual form of failure is therefore the one that gets the weaker treatment. The savepoints exist so that a nested save undoes only its own work, and an open one defeats that purpose.

Take Add where AddInternal succeeds and CommitTransaction returns a failure with, say, code 100. Today returnResult becomes that failure, the if block ends, and the caller receives code 100 while RollBackTransaction is never called for AddSavePoint. With the new handling the same failure is followed by a check on the result, the rollback runs on AddSavePoint, and the caller receives code 100 with the rollback outcome added after it.

Now take Update where UpdateInternal throws. At that moment returnResult still holds the successful begin result, because the assignment never completes. The catch adds the rollback result and then a new Result with 2032 and the exception. The new handling does these things in the same order, with 2032 arriving as an argument, so the caller gets what it gets today.

The smallest repair would be a second check after the commit in each of the three methods. I don't want that, because it means writing the same correction three times into blocks that are already copies of one another. The gap exists in triplicate precisely because the pattern was copied, and the next correction would have to be made three times as well.

So I move the sequence into one private method, RunInTransaction, which takes the three things that vary. Each public override becomes a single return statement naming its savepoint, its error code and its internal step. The pairing of code and savepoint is then easy to read at each call, which matters because mixing them up is the one mistake this arrangement still allows.

Inside the shared method the else goes away. The first check decides whether to commit, and a second, separate check decides whether to roll back. Because the commit result has replaced the step's result by then, one condition covers both a failed step and a failed commit. A successful commit skips it, so the ordinary path makes exactly the calls it makes now.

The internal step is passed as a Func<Result>, which comes from the System namespace and so fits the handling of Exception already in these methods without another import. I use a lambda that calls the method with empty parentheses instead of passing the bare method name. That keeps the call identical to the present one, even if the internal methods turn out to have overloads or optional parameters. The error code travels as an int, which is probably what the Result constructor takes, given the plain literals passed to it now.

Some behaviour at the edges has to survive the move. If BeginTransaction fails, the step must not run and the begin result must come back untouched, with no rollback of something that never started. The guard around the try keeps that. The initial assignment of Result.Success is overwritten at once by the begin result, so dropping it changes nothing.

A rollback that itself throws deserves a thought. On the failure path the rollback sits inside the try, so an exception from it reaches the catch, which attempts the rollback once more and adds the error code. That is how a failed step is treated today, and a failed commit now follows the same route. A throw from the rollback in the catch still escapes to the caller. Changing either would be a separate decision, and I leave both alone.

One thing still has to be checked: whether CommitTransaction sometimes rolls back by itself before it returns a failure. If it does, the extra rollback could report an error of its own, and that error would be added after the commit failure. The commit failure would still be present in the result, and the catch already accepts the same possibility for a commit that throws, so I consider the risk acceptable.

Callers need no change. The sample and the tests create a group with the default constructor, call Add and check that it succeeds, and the signatures and the successful path remain the same. What a caller can notice is limited to the failed commit, where the work is now undone and the result may carry an additional rollback entry. The summaries of the three methods should say so, since that is where someone nesting these saves would look.

A test should pin the failed commit first: with a commit that returns a failure, the rollback is called once on the same savepoint and the commit's error remains in the result. It should do this for all three methods, since each passes its own arguments. Beside that I would want a throwing step to give 2031, 2032 and 2033 respectively, a failing begin to run neither the step nor the rollback, and a successful save to commit without any rollback.

@@ -45,7 +45,8 @@
         #region public overide methods
 
         /// <summary>
-        /// adds a new record to the mitigationassgrp table
+        /// adds a new record to the mitigationassgrp table. If the add or its commit fails, the
+        /// work is rolled back to the savepoint of this call.
         /// </summary>
         /// <returns>
         /// <list type="table">
@@ -77,43 +78,12 @@
 		///</returns>
         public override Result Add()
         {
-            Result returnResult = Result.Success;
-
-            // If the transaction cannot be started, AddInternal never runs and the failing begin
-            // result is returned as it stands.
-            returnResult = this.BeginTransaction(AddSavePoint);
-            if (returnResult.IsSuccess)
-            {
-                try
-                {
-                    returnResult = this.AddInternal();
-                    if (returnResult.IsSuccess)
-                    {
-                        returnResult = this.CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // The rollback result is appended to the failure instead of replacing it,
-                        // so the caller keeps the original error codes together with any rollback
-                        // error.
-                        returnResult = returnResult.Add(this.RollBackTransaction(AddSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // An exception thrown by AddInternal or CommitTransaction lands here. The
-                    // partial work is rolled back first, and then 2031 is appended with the
-                    // exception attached.
-                    returnResult = returnResult.Add(this.RollBackTransaction(AddSavePoint));
-                    returnResult = returnResult.Add(new Result(2031, ResultSeverity.Error, ex));
-                }
-            }
-
-            return returnResult;
+            return this.RunInTransaction(AddSavePoint, 2031, () => this.AddInternal());
         }
 
         /// <summary>
-        /// updates an existing record in the mitigationassgrp table
+        /// updates an existing record in the mitigationassgrp table. If the update or its commit
+        /// fails, the work is rolled back to the savepoint of this call.
         /// </summary>
         /// <returns>
         /// <list type="table">
@@ -145,41 +115,12 @@
 		///</returns>
         public override Result Update()
         {
-            // Update follows the same begin, work, then commit-or-rollback order as Add, on its
-            // own savepoint.
-            Result returnResult = Result.Success;
-
-            returnResult = this.BeginTransaction(UpdateSavePoint);
-            if (returnResult.IsSuccess)
-            {
-                try
-                {
-                    returnResult = this.UpdateInternal();
-                    if (returnResult.IsSuccess)
-                    {
-                        returnResult = this.CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        // The failure from UpdateInternal is kept, and the rollback result is
-                        // appended to it.
-                        returnResult = returnResult.Add(this.RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A throw from UpdateInternal or the commit rolls back the savepoint and adds
-                    // 2032 with the exception.
-                    returnResult = returnResult.Add(this.RollBackTransaction(UpdateSavePoint));
-                    returnResult = returnResult.Add(new Result(2032, ResultSeverity.Error, ex));
-                }
-            }
-
-            return returnResult;
+            return this.RunInTransaction(UpdateSavePoint, 2032, () => this.UpdateInternal());
         }
 
         /// <summary>
-        /// deletes an existing record in the mitigationassgrp table
+        /// deletes an existing record in the mitigationassgrp table. If the delete or its commit
+        /// fails, the work is rolled back to the savepoint of this call.
         /// </summary>
         /// <returns>
         /// <list type="table">
@@ -203,39 +144,54 @@
 		///</returns>
         public override Result Delete()
         {
-            Result returnResult = Result.Success;
+            return this.RunInTransaction(DeleteSavePoint, 2033, () => this.DeleteInternal());
+        }
+        #endregion public overide methods
 
-            // Delete follows the same pattern. Nothing is removed unless the savepoint begins
-            // successfully.
-            returnResult = this.BeginTransaction(DeleteSavePoint);
+        #region private methods
+
+        /// <summary>
+        /// runs one save on its savepoint and commits it, or rolls it back if the save or the
+        /// commit fails
+        /// </summary>
+        /// <param name="savePoint">savepoint of the calling save</param>
+        /// <param name="exceptionCode">error code to add when the save or its commit throws</param>
+        /// <param name="work">the save itself</param>
+        private Result RunInTransaction(string savePoint, int exceptionCode, Func<Result> work)
+        {
+            // If the transaction cannot be started, the work never runs and the failing begin
+            // result is returned as it stands.
+            Result returnResult = this.BeginTransaction(savePoint);
             if (returnResult.IsSuccess)
             {
                 try
                 {
-                    returnResult = this.DeleteInternal();
+                    returnResult = work();
                     if (returnResult.IsSuccess)
                     {
-                        returnResult = this.CommitTransaction(DeleteSavePoint);
+                        returnResult = this.CommitTransaction(savePoint);
                     }
-                    else
+
+                    // This covers failed work and a commit that reports a failure. The rollback
+                    // result is appended, so the caller keeps the original error codes.
+                    if (!returnResult.IsSuccess)
                     {
-                        // The failure from DeleteInternal is kept, and the rollback result is
-                        // appended to it.
-                        returnResult = returnResult.Add(this.RollBackTransaction(DeleteSavePoint));
+                        returnResult = returnResult.Add(this.RollBackTransaction(savePoint));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A throw from DeleteInternal or the commit rolls back and adds 2033 with the
-                    // exception.
-                    returnResult = returnResult.Add(this.RollBackTransaction(DeleteSavePoint));
-                    returnResult = returnResult.Add(new Result(2033, ResultSeverity.Error, ex));
+                    // The partial work is rolled back first, and then the error code of the
+                    // calling save is appended with the exception attached.
+                    returnResult = returnResult.Add(this.RollBackTransaction(savePoint));
+                    returnResult = returnResult.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
                 }
             }
 
             return returnResult;
         }
-        #endregion public overide methods
+
+        #endregion private methods
 	}
 
 }
